A gourd plinth only ever notices its first gourd. Once a gourd is seen in the slot it stops watching, so HasGourd stays true after a player pulls the gourd back out, onGourdPlaced can never fire again for a second gourd, and nothing can react to a removal. A plinth copied without a flap state never watches its slot at all. The plinth should keep watching: HasGourd should follow the slot, reseating should count as a new placement, and scripts should be able to subscribe to `GourdPlaced` and `GourdRemoved` and read a placement count. A plinth that other puzzle pieces mark as filled should stay filled, as it does today.

Today the slot watching sits at the end of Update. Update first returns early when neither buttonedState nor flapState was found. Otherwise it drives the flap, and then it polls `home.pinnedProp` at most every 0.2 seconds. When it sees a pinned prop it sets hasGourd and invokes onGourdPlaced. The poll is guarded by `if (hasGourd || home == null || Time.time < nextCheck) return;`, so the first gourd latches the flag. From then on the slot is never read again. The field comment says as much: once true, hasGourd stays true, and the event fires at most once.

That latch is the whole problem. Take a plinth whose slot gets a gourd at some moment. On the next poll, hasGourd becomes true and onGourdPlaced fires. If a player then takes the gourd back out, nothing changes: HasGourd still reports true and polling has stopped. If the same gourd or another one goes back in, onGourdPlaced does not fire again. Other parts of the program read HasGourd as live state. The tower button counts plinths with `p.HasGourd` to get the number of filled slots. With the latch, a tower that needs three gourds can be satisfied by seating one gourd and moving it through three plinths.

The early return has a second effect. A copy that has a gourd slot but neither flap state never reaches the polling code, so it never reports a gourd at all. The warning in SetupPlinth only says that such a plinth "cannot open". Nothing tells the user that its slot is dead too. Driving the flap and watching the slot are separate jobs, and only the first one needs a flap state.

I will split Update into two parts. DriveFlap holds the existing hold, apply and appliedOpen logic unchanged, and it runs only when a flap state exists. PollSlot always runs. PollSlot reads the slot on the same 0.2 second cadence and compares the reading with hasGourd. When the two differ, it moves hasGourd to match. An arrival counts a placement, invokes onGourdPlaced, and then raises a new public `GourdPlaced` event. A departure raises `GourdRemoved`. Since hasGourd now follows the slot, the next arrival after a removal fires onGourdPlaced again, and that is what the task asks for.

MarkFilled needs care. PuzzleBox and PuzzleGourdVice take `plinth.Home` and call `MarkFilled()`. They probably seat or otherwise own the gourd themselves, and they want the plinth to count as filled without firing onGourdPlaced. I cannot assume their gourd ends up as the slot's pinnedProp. If polling carried on after MarkFilled and read an empty slot, it would raise a false removal and drop HasGourd for pieces that rely on it staying up. So MarkFilled also sets a new markedFilled flag. PollSlot returns at once when that flag is set. That keeps the documented behaviour: the flag is set without onGourdPlaced being invoked, and polling stops. MarkFilled also does not count as a placement and does not raise either new event.

The failed-read case used to be harmless and no longer is. Today a read that throws is swallowed and counts as an empty slot. With a one-way latch, an empty reading simply meant "not yet". With two-way tracking, a single throwing read while a gourd is seated would look like a removal, and the next good read would look like a fresh placement. Handlers would then run twice for nothing. So the read moves into ReadSlot, which returns a nullable bool: the pinned-prop check, or null when the read throws. PollSlot treats null as "no news" and keeps the last known state. The old comment that a failed read counts as empty goes away, because it would now be false.

I considered making removal a second PuzzleEvent field next to onGourdPlaced. That field is never assigned in this class, so something elsewhere probably fills it by name. A new field would stay null unless that wiring learns about it, and I would rather not guess how it works. Plain C# events declared on the class are visible from script code and need no cooperation from the loader. The class already keeps managed lists of PeckSwitch and TrackedPeckState on the managed side, so managed delegate fields fit its pattern. I keep onGourdPlaced exactly as it is and fire the new placed event right after it, so existing wiring sees no difference in order or timing.

Handlers are user code running inside Update. One that throws would abort the rest of that frame's work, and it would do so again on every later change. Raise wraps the call and logs a warning in the same "[PuzzleGourdPlinth] '{name}': …" shape as the file's other warnings. It does not let the exception escape. onGourdPlaced keeps its plain Invoke, as before, because I am not changing how that path behaves.

The placement count is a small public read-only property. It increments only on an observed arrival. It exists so a script can tell a first seating from a reseating without keeping its own bookkeeping. It starts at zero, and MarkFilled does not touch it, which matches the events: a marked plinth never reports an observed placement.

In OnDestroy I clear both events after removing the plinth from `all`. The managed object can outlive the native one for a while, and dropping the delegates stops it from keeping subscribers alive or calling them later.

There are a few edge cases. A handler on the placed path might call MarkFilled. hasGourd is already true at that point and the marked flag simply stops later polls, which is fine. A handler might call Close or Open. Those only set flags, and DriveFlap picks them up on the next frame as before. The slot is still polled on every peer, not only the host, which is what happened for the single placement before. The flap is still sent only by the host through Apply.

Here are two concrete sequences. First, a plinth with a flap state has a gourd seated, then removed, then seated again. Under the present lines, HasGourd reads true, true, true, and onGourdPlaced fires once. Under the new lines, HasGourd reads true, false, true. onGourdPlaced and GourdPlaced fire twice, GourdRemoved fires once between them, and the count ends at 2. Second, a plinth whose copy has a slot but no flap states gets a gourd. Under the present lines nothing happens and HasGourd stays false. Under the new lines, the next poll sets HasGourd true and fires the placed events.

The header comment describes Update polling the slot and firing onGourdPlaced when a gourd is seated, and the hasGourd field comment promises at most one firing. Both become false, so I rewrite them to describe two-way tracking and the MarkFilled exception. The MarkFilled summary gains the point that no removal is ever raised after it.

A test should pin down several things. It should check the seat, remove and reseat sequence with its event order and counts. It should check that a throwing read leaves a seated state untouched. It should check that after MarkFilled an empty slot leaves HasGourd true and raises nothing. It should check that a plinth with a slot and no flap state still reports a placement. And it should check that a throwing GourdPlaced handler neither stops GourdRemoved from firing later nor stops the flap from being driven.

@@ -4,7 +4,9 @@
  * numbers. SetupPlinth must run before Start: it records each part's own number and writes the new
  * one, and Start then moves each part's ticket office entry from the old number to the new. On the
  * host, Open, HoldToOpen, HoldOpenFor and Close only set flags. Update turns a change of those
- * flags into a flap state change and polls the slot, firing onGourdPlaced when a gourd is seated.
+ * flags into a flap state change and polls the slot in both directions: it fires onGourdPlaced and
+ * GourdPlaced each time a gourd is seated, and GourdRemoved when the seated gourd leaves again. A
+ * plinth marked filled through MarkFilled stays filled and is no longer polled.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,20 @@
         /// </summary>
         private bool open;
         /// <summary>
-        /// Set once a gourd is seen in the slot or MarkFilled is called; once true it stays true in
-        /// this class, so the event fires at most once.
+        /// True while a gourd is seen in the slot, and for good once MarkFilled is called. It goes
+        /// back to false when the seated gourd leaves the slot, so onGourdPlaced fires again for the
+        /// next gourd.
         /// </summary>
         private bool hasGourd;
+        /// <summary>
+        /// Set by MarkFilled: the slot is then owned by whoever marked it, counts as filled for good
+        /// and is no longer polled.
+        /// </summary>
+        private bool markedFilled;
+        /// <summary>
+        /// How many times a gourd has been seen arriving in the slot; MarkFilled does not count.
+        /// </summary>
+        private int placements;
         private PuzzleEvent onGourdPlaced;
 
         private readonly List<PeckSwitch> switches = new();
@@ -79,6 +91,19 @@
 
         public bool IsOpen => open;
         public bool HasGourd => hasGourd;
+        /// <summary>
+        /// Number of times a gourd has been seen arriving in the slot since the plinth was set up.
+        /// </summary>
+        public int Placements => placements;
+
+        /// <summary>
+        /// Raised right after onGourdPlaced each time a gourd is seen arriving in the slot.
+        /// </summary>
+        public event Action GourdPlaced;
+        /// <summary>
+        /// Raised when the seated gourd is seen gone from the slot.
+        /// </summary>
+        public event Action GourdRemoved;
 
         internal void SetupPlinth(int index)
         {
@@ -283,10 +308,15 @@
 
         private void Update()
         {
-            // Without either flap state there is nothing to drive, and the slot isn't polled
-            // either.
-            if (buttonedState == null && flapState == null) return;
-
+            // The flap is driven only when there is a state to drive, but the slot is polled
+            // either way, so a plinth without a flap still reports its gourds.
+            if (buttonedState != null || flapState != null)
+                DriveFlap();
+            PollSlot();
+        }
+
+        private void DriveFlap()
+        {
             // Ends a hold once the flap has been closed elsewhere or the holding button is
             // released, and leaves the flap closed.
             if (heldBy != null && (!open || !heldBy.IsHeld))
@@ -304,18 +334,58 @@
                 appliedOpen = open;
                 if (wasApplied || open) Apply(open);
             }
-
-            // Polling stops once a gourd is seated and otherwise runs at most every 0.2 seconds.
-            if (hasGourd || home == null || Time.time < nextCheck) return;
+        }
+
+        /// <summary>
+        /// Reads the slot at most every 0.2 seconds and moves hasGourd to match it, firing the
+        /// placed events on an arrival and GourdRemoved on a departure. A plinth marked filled is
+        /// left alone.
+        /// </summary>
+        private void PollSlot()
+        {
+            if (markedFilled || home == null || Time.time < nextCheck) return;
             nextCheck = Time.time + 0.2f;
 
-            var filled = false;
-            // A failed read counts as an empty slot.
-            try { filled = home.pinnedProp != null; } catch (Exception) { }
-            if (!filled || hasGourd) return;
-            hasGourd = true;
-            if (onGourdPlaced != null)
-                onGourdPlaced.Invoke();
+            var filled = ReadSlot();
+            // A failed read tells nothing, so the last known state stands; otherwise only a change
+            // is acted on.
+            if (filled == null || filled.Value == hasGourd) return;
+
+            hasGourd = filled.Value;
+            if (hasGourd)
+            {
+                placements++;
+                if (onGourdPlaced != null)
+                    onGourdPlaced.Invoke();
+                Raise(GourdPlaced, "GourdPlaced");
+            }
+            else
+            {
+                Raise(GourdRemoved, "GourdRemoved");
+            }
+        }
+
+        /// <summary>
+        /// Whether the slot holds a pinned prop, or null when it cannot be read.
+        /// </summary>
+        private bool? ReadSlot()
+        {
+            try { return home.pinnedProp != null; }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>
+        /// Calls the handlers, if any, and logs a handler that throws instead of letting it stop
+        /// Update.
+        /// </summary>
+        private void Raise(Action handlers, string what)
+        {
+            if (handlers == null) return;
+            try { handlers(); }
+            catch (Exception exception)
+            {
+                Plugin.log.LogWarning($"[PuzzleGourdPlinth] '{name}': a {what} handler failed: {exception.GetType().Name}: {exception.Message}");
+            }
         }
 
         private void Apply(bool wantOpen)
@@ -354,9 +424,15 @@
         internal PropHome Home => home;
 
         /// <summary>
-        /// Sets the flag without invoking onGourdPlaced and stops further polling.
-        /// </summary>
-        internal void MarkFilled() => hasGourd = true;
+        /// Marks the slot filled for good without invoking onGourdPlaced or GourdPlaced and stops
+        /// further polling, so a later empty slot never raises GourdRemoved. It does not count as a
+        /// placement.
+        /// </summary>
+        internal void MarkFilled()
+        {
+            hasGourd = true;
+            markedFilled = true;
+        }
 
         internal void HoldOpenFor(PuzzleButton by)
         {
@@ -376,5 +452,8 @@
         private void OnDestroy()
         {
             all.Remove(this);
+            // Drops the subscribers so a destroyed plinth neither keeps them alive nor calls them.
+            GourdPlaced = null;
+            GourdRemoved = null;
         }
     }
